VideoIOCount promises zero for a device type that doesn't represent existing hardware, but it looks only at the capacity. A value that says "quad" and nothing about being a receiver or transmitter, or an appliance or board, is still reported as having four connectors. Make the count keep its promise: only a value with a known role, a known format and a known capacity should give a non-zero result. Callers also need to ask those questions directly, for each part and for the value as a whole, so they needn't combine the single checks by hand. Counts for complete device types must not change.

The summary of VideoIOCount makes two statements. It counts the VideoIO connectors of an appliance or board, TX or RX, and it returns zero when the object doesn't represent existing hardware. The body honours only part of that: it returns 2 when IsDual holds, 4 when IsQuad holds, and 0 otherwise. Role and format never enter the decision, although the first sentence of the summary names both.

The cause is that each check in this class looks at one group of bits. IsTransmitter masks with RoleMask, IsBoard with FormatMask, IsDual with CapacityMask. That is right for those questions, but nothing brings the three groups together, so there is no way to ask whether a value describes a whole device. VideoIOCount needs exactly that answer and falls back on the capacity alone. Any caller who wants it has to write out receiver or transmitter, and appliance or board, and dual or quad, and it is easy to forget one.

Take DetailedDeviceType.QuadCapacity on its own. Today IsDual is false, IsQuad is true, and the count is 4 for something that is neither receiver nor transmitter and neither appliance nor board. With the new lines IsExistingHardware is false because HasKnownRole is false, so the count is 0. Now take ReceiverRole, BoardFormat and DualCapacity combined. Today the count is 2. Under the new lines all three parts are known, the guard lets the value through, and the same expression returns 2 again.

I want one small question per group and one that joins them: HasKnownRole, HasKnownFormat, HasKnownCapacity and IsExistingHardware. Each of the first three sits right after the single checks it is built from and simply calls them, so the masks and the named values stay in one place. If a further role or format appears later, the matching method is the only one that has to learn about it. IsExistingHardware takes its name from the wording that the VideoIOCount summary already uses, which ties the two together for a reader.

Enum.IsDefined looks like a shorter route, but it answers a different question. It depends on whether the enum happens to have a named member for each exact combination, and it rejects a value that carries any extra bit. The checks here deliberately ignore whatever lies outside their mask, and I want the combined answer to behave the same way. The summary of IsExistingHardware says so, because a caller could otherwise expect a strict comparison.

Inside VideoIOCount I put a guard in front and leave the mapping from capacity to number as it stands. With the guard in place the final 0 in that expression is no longer reachable, and I could shorten it to a choice between 2 and 4. I prefer not to: if HasKnownCapacity later accepts a third capacity, the shortened form would silently report 4 for it, while the present form reports 0. The comment about any other capacity giving 0 also stays true of the expression it describes. The summary does need more precision, so it now spells out what makes the result zero.

There is one assumption to confirm in the enum. If one of the named roles or formats has the value zero, a value with no bits in that group counts as having that role or format, and the guard cannot tell the two apart. IsTransmitter and IsBoard already have that property through their masked comparison, so the new methods would agree with the existing ones, but the capacity-only example would then need a different incomplete value. Names such as TransmitterRole beside a RoleMask suggest distinct non-zero values, though that is probable rather than certain.

The visible change for callers is confined to incomplete values: a dual or quad capacity with an unknown role or format goes from 2 or 4 to 0. The signature is the same, and the result for a complete device is the same. Code that passes a bare capacity just to turn it into a number would notice, so the callers of VideoIOCount should be checked for that. Such use goes against the documented contract, but it would have worked until now.

Tests should cover all eight combinations of the two roles, two formats and two capacities, expecting 2 for every dual and 4 for every quad, with IsExistingHardware true throughout. Then each group should be left out in turn, expecting false and a count of 0, with the matching part check false and the other two still true. A case with one spare bit outside the three masks, if the enum's underlying type leaves one, would pin down that such bits are ignored.

@@ -26,6 +26,15 @@
     }
 
     /// <summary>
+    /// Checks to see if detailed device type object defines a known role
+    /// </summary>
+    /// <returns>True if detailed device type defines a receiver or a transmitter, false otherwise.</returns>
+    public static bool HasKnownRole(this DetailedDeviceType deviceType)
+    {
+      return IsReceiver(deviceType) || IsTransmitter(deviceType);
+    }
+
+    /// <summary>
     /// Checks to check if detailed device type object defines an appliance
     /// </summary>
     /// <returns>True if detailed device type defines an appliance, false otherwise.</returns>
@@ -42,6 +51,15 @@
     public static bool IsBoard(this DetailedDeviceType deviceType)
     {
       return ((deviceType & DetailedDeviceType.FormatMask) == DetailedDeviceType.BoardFormat);
+    }
+
+    /// <summary>
+    /// Checks to see if detailed device type object defines a known format
+    /// </summary>
+    /// <returns>True if detailed device type defines an appliance or a board, false otherwise.</returns>
+    public static bool HasKnownFormat(this DetailedDeviceType deviceType)
+    {
+      return IsAppliance(deviceType) || IsBoard(deviceType);
     }
 
     /// <summary>
@@ -64,11 +82,38 @@
     }
 
     /// <summary>
+    /// Checks to see if detailed device type object defines a known capacity
+    /// </summary>
+    /// <returns>True if detailed device type defines a dual or a quad, false otherwise.</returns>
+    public static bool HasKnownCapacity(this DetailedDeviceType deviceType)
+    {
+      return IsDual(deviceType) || IsQuad(deviceType);
+    }
+
+    /// <summary>
+    /// Checks to see if detailed device type object represents an existing hardware,
+    /// which takes a known role, a known format and a known capacity together.
+    /// Bits outside the role, format and capacity masks are ignored.
+    /// </summary>
+    /// <returns>True if role, format and capacity are all known, false otherwise.</returns>
+    public static bool IsExistingHardware(this DetailedDeviceType deviceType)
+    {
+      return HasKnownRole(deviceType) && HasKnownFormat(deviceType) && HasKnownCapacity(deviceType);
+    }
+
+    /// <summary>
     /// Returns the number of VideoIO connectors of a appliance/board (TX or RX). 
-    /// Returns zero if the object doesn't represent an existing hardware.
+    /// Returns zero if the object doesn't represent an existing hardware,
+    /// that is, if its role, its format or its capacity is not known.
     /// </summary>
     public static int VideoIOCount(this DetailedDeviceType deviceType)
     {
+      // Capacity bits alone do not make a device, role and format must be known too.
+      if (!IsExistingHardware(deviceType))
+      {
+        return 0;
+      }
+
       // Dual gives 2 and quad gives 4. Any other capacity gives 0.
       return IsDual(deviceType) ? 2 : (IsQuad(deviceType)) ? 4 : 0;
     }
